A guild that holds no place in the power ranking still gets a number in the rank column of its row. A rank of 0 reads as "0" and a negative rank as the raw negative number, which looks like a real position, or even one better than first. Such a row should say "未上榜" in a muted grey instead, and both the wording and the colour should be adjustable per prefab. Guilds ranked 1 to 3 must keep their medals. Lower ranks must keep their number in its usual colour, even when a row showed an unranked guild before.

The rank column has two states today. SetThisGuild writes thisGuild.Rank.ToString() into label_rank whatever the value is, and RefreshUI then decides whether that label or the sprite_honour object is active. The condition is Rank <= 3 together with Rank > 0, so everything outside 1 to 3 falls into one else branch. That branch treats rank 57 and rank 0 alike: the label is on, the medal is off, and the text is whatever ToString gave.

The comment above the condition already names rank 0 and negative ranks as cases that can reach this code, so they were considered, but only to keep them away from a medal sprite that would not exist. Nobody decided what the player should read there. The ranking page fills a separate row with the player's own guild as well as the list rows, and that own-guild row is probably where a rank of 0 turns up, since a guild outside the ranking would hardly appear in the list itself. I take a rank of 0 or below to mean no place, which fits the existing condition, though the meaning on the data side still has to be confirmed.

With Rank at 0, the present code puts "0" in label_rank, the test 0 > 0 fails, and the row shows a plain "0". With my lines hasRank is false, hasMedal is therefore false, the label stays active, and it reads "未上榜" in grey. A rank of -1 goes the same way, where it shows "-1" now. With Rank at 2, both versions hide the label, activate the medal and choose "5.5_2_2". With Rank at 57, both show "57", and the new lines also give the label its normal colour.

I want the text and the visibility decided in one place. At the moment the text is set in SetThisGuild and the visibility in RefreshUI, and adding a third state across both would mean testing the rank twice in two methods. So the rank text leaves SetThisGuild, and a private RefreshRank, called from RefreshUI, owns the whole column. Two booleans describe the three states, and both SetActive calls follow directly from hasMedal. The label text is still filled when a medal hides it, so its content for ranks 1 to 3 stays the number it is now.

The colour needs more care than the text. The page fills a row from a list entry through its widget, and those widgets are probably reused as the list scrolls. If I only set grey for an unranked guild, the next guild shown by the same widget would inherit it. I therefore remember the label's own colour as rankedColor when LoadContent finds the label, and assign one colour or the other on every refresh. Taking it from the label rather than writing a constant keeps whatever the prefab already uses. The one consequence is that a colour set on label_rank by other code after Awake would be overwritten at the next refresh; I think that is unlikely, but it is worth a quick search.

The wording and the colour become public fields with defaults, so Unity exposes them in the inspector and a prefab that has no stored value for them gets "未上榜" and Color.gray. An alternative would be extra parameters on SetThisGuild, but both callers on the ranking page pass just the guild, and how an unranked row looks is a matter for the prefab, not for each call. The signature stays as it is.

Hiding the label altogether for an unranked guild would be even smaller, but an empty column looks like a loading fault, whereas a short text answers the question the player has. Another approach would be to have the data side deliver a ready string, but Rank is compared as a number here and has to stay one.

Two things outside the code deserve a look in the editor. The label was laid out for digits, so three Chinese characters may need more width or a smaller overflow setting. Its font also has to contain those characters; if it is a digits-only font, the prefab needs a different one or other wording.

A test should pin the boundaries: -1 and 0 give the unranked text and colour with the medal hidden, 1 and 3 give the medal with the label hidden, and 4 gives the number with the medal hidden. The most valuable case is a sequence on one row: rank 0 followed by rank 4 must end with "4" in the original colour, and rank 0 followed by rank 1 must end with the medal alone.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of a guild ranking list. Awake finds the child widgets by name, so SetThisGuild
- * can only run after Awake. SetThisGuild copies the guild's name, power, level, member count and
- * rank into labels. RefreshUI then sets the icon and chooses between the numeric rank label and a
- * medal sprite. The nested GuildInfoData carries one GuildTotalPowerInfo as a LoopItemData entry.
+ * can only run after Awake. SetThisGuild copies the guild's name, power, level and member count
+ * into labels. RefreshUI then sets the icon, and RefreshRank fills the rank column: a medal sprite
+ * for ranks 1 to 3, the number for lower ranks, and a muted text for a guild without a rank.
+ * The nested GuildInfoData carries one GuildTotalPowerInfo as a LoopItemData entry.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -20,8 +21,14 @@
 		}
 	}
 
+	// What the rank column shows for a guild without a rank. Both can be set on the prefab.
+	public string unrankedText = "未上榜";
+	public Color unrankedColor = Color.gray;
+
     protected GameObject sprite_honour;
 	private UILabel label_rank;
+	// The colour label_rank has on the prefab, used for every guild that does have a rank.
+	private Color rankedColor;
 	private UILabel label_guildMem;
 	private UISprite guildIcon;
 	private UILabel label_name;
@@ -39,6 +46,7 @@
 	{
         sprite_honour = MMUIHelper.FindDeepChild(gameObject, "sprite_honour").gameObject;
         label_rank = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_rank");
+        rankedColor = label_rank.color;
         label_guildMem = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_guildMem");
         guildIcon = MMUIHelper.FindDeepChild<UISprite>(gameObject, "guildIcon");
         label_name = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_name");
@@ -53,7 +61,6 @@
 		label_power.text = "战力： " + thisGuild.Power.ToString();
 		label_level.text = "Lv" + thisGuild.GuildLevel.ToString();
 		label_guildMem.text = "成员： " + thisGuild.GuildMember;
-		label_rank.text = thisGuild.Rank.ToString();
 
 		RefreshUI();
 	}
@@ -64,19 +71,27 @@
 		// "5.8_tb_3".
 		guildIcon.spriteName = "5.8_tb_" + thisGuild.GuildIcon.ToString();
 
-        // Ranks 1 to 3 show a medal sprite named by rank and hide the number, so rank 2 uses
-        // "5.5_2_2". Rank 0, a negative rank or a rank above 3 shows the plain label instead.
-        if (thisGuild.Rank <= 3 && thisGuild.Rank > 0)
+		RefreshRank();
+	}
+
+	// Ranks 1 to 3 show a medal sprite named by rank and hide the label, so rank 2 uses "5.5_2_2".
+	// A rank above 3 shows its number. Rank 0 or a negative rank means that the guild is not
+	// ranked, and the label shows unrankedText instead.
+	private void RefreshRank()
+	{
+        bool hasRank = thisGuild.Rank > 0;
+        bool hasMedal = hasRank && thisGuild.Rank <= 3;
+
+        // The same row can show another guild later, so the colour is set in both cases.
+        label_rank.text = hasRank ? thisGuild.Rank.ToString() : unrankedText;
+        label_rank.color = hasRank ? rankedColor : unrankedColor;
+
+        label_rank.gameObject.SetActive(!hasMedal);
+        sprite_honour.gameObject.SetActive(hasMedal);
+
+        if (hasMedal)
         {
-            label_rank.gameObject.SetActive(false);
-            sprite_honour.gameObject.SetActive(true);
-
             sprite_honour.GetComponent<UISprite>().spriteName = "5.5_2_" + thisGuild.Rank.ToString();
-        }
-        else
-        {
-            label_rank.gameObject.SetActive(true);
-            sprite_honour.gameObject.SetActive(false);
         }
 	}
 }
